Procedure source for PostgreSQL over ODBC fails on any current PostgreSQL server. The query that builds the CREATE OR REPLACE FUNCTION text uses backslash escapes inside ordinary string literals. Servers treat backslashes in ordinary strings as literal characters, which has been the default for many releases, so the query does not parse. On servers that still accept the escapes, a function body that contains a single quote yields DDL that cannot be run. The query should run whatever the server's string setting is. It should return the same columns and, for ordinary bodies, the same text as today.

When the connection is ODBC and OdbcDBType contains "PostgreSQL", the procedure source handler uses a verbatim C# string as the SQL. That query reads pg_proc, pg_type, pg_namespace and pg_language. It builds one text column from pieces such as ')\012', ' AS \'\012', '  \'\012' and 'LANGUAGE \'' ... '\' ;\012'. It also returns function, schema, rettype, args and language columns, and it filters on schema and function name through two StringQuote markers. The verbatim literal keeps the backslashes, so the server receives exactly those escape sequences.

Those sequences only work when the server reads backslashes in ordinary '...' literals as escapes, that is, when standard_conforming_strings is off. When it is on, a backslash is an ordinary character. The piece ')\012' then turns into the four characters backslash, zero, one, two instead of a newline. Worse, ' AS \' ends right after the backslash, so the lexer meets \012' ... and the whole statement fails with a syntax error. No text is returned at all.

Suppose the connection is to a PostgreSQL server with standard_conforming_strings on, which is the default, and the caller asks for schema public and function add_one. With the present lines the server stops with a syntax error near the backslash in the RETURNS piece. With the new lines it returns a row whose text is "CREATE OR REPLACE FUNCTION public.add_one(integer)", a newline, then "RETURNS int4 AS '" and the body wrapped in the same newline and two spaces as before plus a newline, followed by "'", a newline, "LANGUAGE 'plpgsql' ;" and a final newline.

A second defect remains on servers where the escapes are accepted. The body is pasted between two quotes as raw p.prosrc with nothing doubled. A LANGUAGE sql function whose body is SELECT 'x'::text therefore produces AS ' ... SELECT 'x'::text ... ', which closes the literal early and cannot be executed as DDL. Any body that contains a backslash is changed in the same way. Since the point of the text column is to show a recreatable definition, both cases count as wrong output, not only as cosmetic problems.

The fix is to build the text without any backslash or embedded quote in the SQL literals. Newlines come from chr(10). The body literal comes from quote_literal, and so does the language name. chr and quote_literal have been in PostgreSQL for a very long time and behave the same whatever standard_conforming_strings is set to. quote_literal doubles embedded single quotes. When the input contains backslashes it emits the E'...' form with the backslashes doubled, which is valid DDL on every setting.

To keep the leading newline and trailing two spaces for ordinary bodies, I apply quote_literal to chr(10) || p.prosrc || ' ' || chr(10) as one value, not to p.prosrc alone. Today the body sits between a newline after the opening quote and two spaces before the closing quote, which a newline follows. Wrapping the whole piece adds a newline before the closing quote, and quoting still happens correctly around it.

I also considered switching to E'...' escape strings throughout. That would fix parsing, but the body would still be pasted unquoted, so the second defect would remain. The other option was pg_get_functiondef, which returns the full definition. It needs a newer server, it raises an error for aggregates, and it would change the text callers receive in ways this fix does not need. Dollar quoting the body looked attractive too, but a body that itself contains the chosen delimiter would break it. quote_literal has no such edge case.

For the language clause I use quote_literal(l.lanname) followed by ' ;' and chr(10), so the text still reads LANGUAGE 'plpgsql' ; exactly as the old escaped form would have produced it. quote_ident would give a more modern form, but it would change the output for every function and is not needed to make the query work.

The name pieces n.nspname and p.proname are still concatenated as they are, with the same '.' and '(' separators as before. They need no escaping to keep the query parseable, and quoting identifiers would change the text for mixed-case names, which goes beyond fixing the broken query. The returned columns, their order and their aliases stay as they are, and so does the WHERE clause with its two StringQuote markers in the order schema then name. ProcedureSourceTrl uses GetProcedureSource as its Sql, so whatever it reads from this result should keep working unchanged.

The other blocks in this handler, for Netezza, Teradata, DB2/400 and Vertica, are untouched. The last-match-wins structure of separate if statements also stays as it is, because none of the other type names contains "PostgreSQL".

The comment above the PostgreSQL block currently says that the verbatim string passes its backslash escapes to the server unchanged. After the fix that would be false, so I rewrite it. The new comment says that the query avoids backslash escapes so that it parses under either standard_conforming_strings setting, and that the body and language are quoted with quote_literal.

There are some edge cases to check. prosrc can hold newlines, tabs, quotes and backslashes, and quote_literal handles all of them. A null prosrc would make quote_literal and the concatenation null, but prosrc is not null for the plpgsql or sql functions this query keeps, since the c and internal languages are still excluded. Overloaded functions still return one row each, as before. On a server with standard_conforming_strings off, the new literals contain no backslashes, so they also no longer trigger the escape-string warning.

A test should pin down three things. First, the SQL produced for an ODBC connection whose OdbcDBType contains PostgreSQL must contain no backslash characters. Second, it must still contain the two StringQuote markers in schema-then-name order. Third, it must still alias the columns text, function, schema, rettype, args and language. An integration check against a real server should run the query on a sql-language function whose body contains a quoted string. It should confirm that the returned text executes successfully as DDL, and that for a plain plpgsql function the text matches the earlier layout apart from the added newline before the closing quote.

@@ -97,19 +97,20 @@
 "; 
            
             // Builds a CREATE OR REPLACE FUNCTION text from the catalog and skips functions
-            // written in the c and internal languages. The verbatim string passes its backslash
-            // escapes to the server unchanged. The arguments are the schema, then the function
-            // name.
+            // written in the c and internal languages. The query uses no backslash escapes, so it
+            // parses whatever standard_conforming_strings is set to: newlines come from chr(10),
+            // and the body and language are quoted with quote_literal, which doubles embedded
+            // quotes and backslashes. The arguments are the schema, then the function name.
             if (conn.OdbcDBType.IndexOf("PostgreSQL", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 args.Sql =
 @"
 
       SELECT 'CREATE OR REPLACE FUNCTION ' ||
          n.nspname::text || '.'::text || p.proname::text  ||
-         '('::text || oidvectortypes(p.proargtypes) || ')\012'::text ||
-         'RETURNS ' || t.typname || ' AS \'\012' ||
-         p.prosrc || '  \'\012' || 
-         'LANGUAGE \'' || l.lanname || '\' ;\012' as text,
+         '('::text || oidvectortypes(p.proargtypes) || ')'::text || chr(10) ||
+         'RETURNS ' || t.typname || ' AS ' ||
+         quote_literal(chr(10) || p.prosrc || '  ' || chr(10)) || chr(10) ||
+         'LANGUAGE ' || quote_literal(l.lanname) || ' ;' || chr(10) as text,
          proname as function, nspname as schema, t.typname as rettype,
          oidvectortypes(p.proargtypes) as args, l.lanname as language
       FROM pg_proc p, pg_type t, pg_namespace n, pg_language l
